When a cashier scans or swipes a Quasanix card and something goes wrong, the whole guest search ends. The cashier has to press the button again to retry. This happens when the card is not read, the card is unknown, the card data is malformed, or the guest check gets no answer. An empty swipe ends it silently. Every lookup failure shows the same "could not find or add guest" text, even when the guest was found and only the check failed.

The card dialog should reopen after a failed attempt, up to a small fixed limit. Each attempt should say what went wrong. Later attempts should show the attempt number. Cancelling must still end the search quietly.

Right now the private `SearchClientDialog` overload shows the card dialog exactly once. If the result is not a `CardInputDialogResult`, or `Track2` is empty, it returns null without a popup. Otherwise it looks the client up by card and runs `CaldeLinHelper.Calculate` when a client came back. If either result is null, it logs "Could not find guest with card" and shows "Не удалось найти или добавить гостя в заказ.". A client with an empty `UserId` is only checked after the calculation, and then throws `FormatException`. The public overload turns that into the card-format popup. In every one of these cases the caller gets false, and the button handler simply stops.

This makes a misread swipe expensive. A card that slides badly gives an empty track, and the cashier sees nothing at all: the dialog just closes. An unknown card and a failed calculation look identical to the cashier, and the log also calls the calculation failure "could not find guest". A malformed card comes back through the exception path with the right text, but it still ends the flow.

What I want is a bounded retry loop inside the private overload. Each pass opens the dialog, tries to obtain a client, and on failure either reopens the dialog or, on the last pass, stops. The public `SearchClientDialog(tuple, out quasanixClient)` keeps its signature and its bool result, so the button handler that calls it is untouched. I pull one attempt out into its own private method. It returns the client, or null with either a cancel flag or a short reason text for the cashier. The loop stays small and decides only whether to reopen, show a popup, or stop.

The limit is a private constant of 3 next to `_source`. I keep it fixed rather than adding a plugin setting. Nothing in the plugin settings currently covers this, and a setting would be a stored-format change I do not need. The final popup text does not depend on the number, so changing the constant later stays safe.

The dialog hint changes with the attempt. The first attempt keeps "Ввод номера карты" exactly as today. Later attempts show "Ввод номера карты (попытка 2 из 3)" and so on, so the cashier can tell the dialog reopened on purpose. The title "CaldeLin" and the dialog settings stay as they are.

Cancel semantics must stay the same. A null cast result covers both an explicit cancel and any other result type. I treat it as cancelled, and the loop returns null at once without a popup. The public overload then gives false silently, just as now. The empty-track case changes on purpose. It now counts as a failed attempt with the reason "Карта не считана.", because an empty `Track2` after a slide almost always means the card was not read.

The card lookup goes inside a try that catches `FormatException`, `ArgumentOutOfRangeException` and `OverflowException`. These are the same three types the public overload filters on, so a malformed card now costs one attempt instead of the whole flow. The public overload does not log these errors today, so I do not log them per attempt either. The reason text is "Некорректный формат карты.", matching the existing popup wording minus its "Попробуйте еще раз." tail. The loop appends that tail itself.

I reorder the empty `UserId` check ahead of the calculation. Today `Calculate` runs for such a client first. Either its null result produces the generic not-found popup, or the `FormatException` afterwards produces the format popup. Calling the calculation for a client we are about to reject is pointless. With the check moved first, the client is rejected as a badly read card and the calculation is not called at all. The `throw new FormatException` disappears from the private path along with the comment describing it.

The null client and null calculation cases now get separate log lines and separate reasons. The log lines carry the attempt number, the order number and id, and the card track, like the current line does. The cashier sees "Гость с такой картой не найден." in one case and "Гость найден, но проверить его бонусный счет не удалось." in the other.

Network and other unexpected exceptions are deliberately not caught per attempt. If `GetQuasanixClientByCard` or `Calculate` throws `HttpRequestException`, `WebException` or `CalculateException`, the exception leaves the loop. The public overload's existing handlers show the internet or support popup and log it. Retrying a dead connection three times would only add three dialogs in front of the same error. The comment on the public overload's format catch has to change too. It currently says that catch is where the empty-`UserId` `FormatException` lands, which stops being true. It now serves format, range and overflow errors raised outside the card lookup. The comment at the call site and the file header also get updated to describe the reopening.

Popups follow one rule. Before the last attempt, the reason plus "Попробуйте еще раз." is shown and the loop continues. On the last attempt the reason is combined with "Попытки ввода карты исчерпаны, гость не будет добавлен в заказ." into a single popup. The cashier never gets two modal popups in a row. An error log line keeps the existing "Guest will not be added to order #…" prefix, so anyone grepping for it still finds the final outcome. `FullLog` logging of the scanned `UserId` stays on the success path unchanged.

Take an unknown card on the first swipe. Today the cashier sees "Не удалось найти или добавить гостя в заказ.", the method returns false, and the flow ends. Afterwards the cashier sees "Гость с такой картой не найден. Попробуйте еще раз." and the dialog reopens with "(попытка 2 из 3)". If the second swipe finds a valid client whose calculation succeeds, the client is returned and the public overload gives true.

Take a swipe with an empty `Track2` three times in a row. Today the first one silently returns false. Afterwards the first two give "Карта не считана. Попробуйте еще раз." The third gives "Карта не считана. Попытки ввода карты исчерпаны, гость не будет добавлен в заказ.", an error is logged, and the result is false. A cancel on the second dialog returns false with no further popup.

Tests should pin down several cases. A cancel on any attempt yields false without a popup. Exactly `_maxCardAttempts` dialogs open when every attempt fails, and the last one produces the single combined popup. The hint is the plain text on the first attempt and carries the counter on later ones. A client with an empty `UserId` never reaches `Calculate`. A network exception on attempt one ends the search immediately with the internet popup rather than reopening the dialog.

@@ -1,6 +1,7 @@
 /*
  * Drives the cashier's flow for a Quasanix guest on an order. A card input dialog reads Track2,
- * the client is looked up by card and checked with a Calculate call, and the order's available
+ * the client is looked up by card and checked with a Calculate call, and a failed attempt reopens
+ * the dialog with its reason shown, up to a fixed number of attempts. The order's available
  * bonus balance is computed and shown as a terminal message. Both internal methods take the order,
  * operation service and view manager as one tuple and catch exceptions themselves. Failures become
  * error popups and log entries, so callers get a bool or nothing instead of an exception.
@@ -25,6 +26,10 @@
         /// </summary>
         private const    string                                                       _source = "DialogHandler";
         /// <summary>
+        /// Сколько раз кассиру предлагается ввести карту, прежде чем поиск гостя будет прекращен.
+        /// </summary>
+        private const    int                                                          _maxCardAttempts = 3;
+        /// <summary>
         /// Метод вызывает диалоговое окно для ввода номера карты клиента Quasanix.
         /// </summary>
         /// <param name="tuple">Заказ, Сервис операций, Представление менеджера.</param>
@@ -34,9 +39,10 @@
         {
             try
             {
-                // The private overload returns null when the dialog is cancelled, Track2 is empty
-                // or the lookup fails. A popup is shown only in the lookup case, so a cancel gives
-                // false silently.
+                // The private overload reopens the card dialog after an empty track, a bad card
+                // format, an unknown card or a failed check, and returns null when the dialog is
+                // cancelled or the attempts run out. A cancel gives false silently; every failed
+                // attempt has already shown its own popup.
                 quasanixClient = SearchClientDialog(tuple);
                 return quasanixClient != null;
             }
@@ -44,9 +50,9 @@
                                       || e is ArgumentOutOfRangeException
                                       || e is OverflowException)
             {
-                // Lands here for the FormatException thrown when a client has an empty UserId, as
-                // well as for parse and overflow errors. These show the card-format popup and are
-                // not logged.
+                // Card-format errors from the card lookup are handled per attempt inside the dialog
+                // loop, so this catch is left for format, range and overflow errors raised outside
+                // the lookup. These show the card-format popup and are not logged.
                 quasanixClient = null;
                 tuple.Item3.ShowErrorPopup("Некорректный формат карты. Попробуйте еще раз.");
                 return false;
@@ -123,12 +129,51 @@
         }
 
         /// <summary>
-        /// Метод открывает диалоговое окно для поиска клиента Quasanix.
-        /// </summary>
-        /// <param name="tuple">Заказ, Сервис операций, Представление менеджера.</param>
-        /// <returns>Клиент Quasanix.</returns>
+        /// Метод открывает диалоговое окно для поиска клиента Quasanix и повторяет ввод карты после
+        /// неудачной попытки, пока не исчерпано допустимое число попыток.
+        /// </summary>
+        /// <param name="tuple">Заказ, Сервис операций, Представление менеджера.</param>
+        /// <returns>Клиент Quasanix или null, если ввод отменен или попытки исчерпаны.</returns>
         private static QuasanixClient SearchClientDialog((IOrder, IOperationService, IViewManager) tuple)
         {
+            // A cancel at any attempt ends the search silently. Every failed attempt shows its own
+            // reason; before the last attempt the dialog is reopened, after it the search stops.
+            for (var attempt = 1; attempt <= _maxCardAttempts; attempt++)
+            {
+                var quasanixClient = TryReadClient(tuple, attempt, out var cancelled, out var failureMessage);
+
+                if (cancelled)
+                    return null;
+
+                if (quasanixClient != null)
+                    return quasanixClient;
+
+                if (attempt < _maxCardAttempts)
+                {
+                    tuple.Item3.ShowErrorPopup($"{failureMessage} Попробуйте еще раз.");
+                    continue;
+                }
+
+                PluginContext.Log.Error($"Guest will not be added to order #{tuple.Item1.Number}({tuple.Item1.Id}). All {_maxCardAttempts} card input attempts failed.");
+                tuple.Item3.ShowErrorPopup($"{failureMessage} Попытки ввода карты исчерпаны, гость не будет добавлен в заказ.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Метод выполняет одну попытку ввода карты и поиска клиента Quasanix.
+        /// </summary>
+        /// <param name="tuple">Заказ, Сервис операций, Представление менеджера.</param>
+        /// <param name="attempt">Номер попытки, начиная с единицы.</param>
+        /// <param name="cancelled">Отменил ли кассир ввод карты.</param>
+        /// <param name="failureMessage">Причина неудачи для кассира, если клиент не получен.</param>
+        /// <returns>Клиент Quasanix или null.</returns>
+        private static QuasanixClient TryReadClient((IOrder, IOperationService, IViewManager) tuple, int attempt, out bool cancelled, out string failureMessage)
+        {
+            cancelled      = false;
+            failureMessage = null;
+
             // The dialog enables the card slider and adds a barcode tab. Its result is cast to
             // CardInputDialogResult, so any other result type becomes null.
             var settings = new ExtendedInputDialogSettings
@@ -137,29 +182,66 @@
                 TabTitleBarcode = "Сканировать карту"
             };
 
-            var cardDialogResult = tuple.Item3.ShowExtendedInputDialog("CaldeLin", "Ввод номера карты", settings) as CardInputDialogResult;
-
-            // A cancelled dialog or an empty track returns null without a popup.
-            if (cardDialogResult == null || string.IsNullOrEmpty(cardDialogResult.Track2))
-                return null;
-
-            var quasanixClient     = QuasanixClientHelper.GetQuasanixClientByCard(cardDialogResult.Track2); 
-            // Calculate runs only when the lookup found a client. If either result is null, the
-            // card track is logged, a popup is shown and null is returned.
-            var calculateResp = quasanixClient == null ? null : CaldeLinHelper.Calculate(quasanixClient);
-            
-            if (quasanixClient == null || calculateResp == null)
-            {
-                PluginContext.Log.Error($"Guest will not be added to order #{tuple.Item1.Number}({tuple.Item1.Id}). Could not find guest with card '{cardDialogResult.Track2}'.");
-                tuple.Item3.ShowErrorPopup("Не удалось найти или добавить гостя в заказ.");
-
-                return null;
-            }
-
-            // A found client with an empty UserId throws FormatException, which the internal
-            // overload turns into the card-format popup.
+            // The first attempt keeps the plain hint, later ones show the attempt counter.
+            var hint = attempt == 1
+                ? "Ввод номера карты"
+                : $"Ввод номера карты (попытка {attempt} из {_maxCardAttempts})";
+
+            var cardDialogResult = tuple.Item3.ShowExtendedInputDialog("CaldeLin", hint, settings) as CardInputDialogResult;
+
+            // A cancelled dialog (or any other result type) ends the search without a popup.
+            if (cardDialogResult == null)
+            {
+                cancelled = true;
+                return null;
+            }
+
+            // An empty track means the card was not read, so it counts as a failed attempt.
+            if (string.IsNullOrEmpty(cardDialogResult.Track2))
+            {
+                failureMessage = "Карта не считана.";
+                return null;
+            }
+
+            // Card-format errors from the lookup count as a failed attempt and are not logged.
+            // Network and other errors are not retried and leave the loop for the handlers of the
+            // internal overload.
+            QuasanixClient quasanixClient;
+            try
+            {
+                quasanixClient = QuasanixClientHelper.GetQuasanixClientByCard(cardDialogResult.Track2);
+            }
+            catch (Exception e) when (e is FormatException
+                                      || e is ArgumentOutOfRangeException
+                                      || e is OverflowException)
+            {
+                failureMessage = "Некорректный формат карты.";
+                return null;
+            }
+
+            if (quasanixClient == null)
+            {
+                PluginContext.Log.Error($"Attempt {attempt} of {_maxCardAttempts} for order #{tuple.Item1.Number}({tuple.Item1.Id}). Could not find guest with card '{cardDialogResult.Track2}'.");
+                failureMessage = "Гость с такой картой не найден.";
+                return null;
+            }
+
+            // A client with an empty UserId is treated as a badly read card, and Calculate is not
+            // called for it.
             if (quasanixClient.UserId.Equals(Guid.Empty))
-                throw new FormatException("Incorrect format card.");
+            {
+                failureMessage = "Некорректный формат карты.";
+                return null;
+            }
+
+            var calculateResp = CaldeLinHelper.Calculate(quasanixClient);
+
+            if (calculateResp == null)
+            {
+                PluginContext.Log.Error($"Attempt {attempt} of {_maxCardAttempts} for order #{tuple.Item1.Number}({tuple.Item1.Id}). Guest {quasanixClient.UserId} with card '{cardDialogResult.Track2}' was found, but Calculate returned no response.");
+                failureMessage = "Гость найден, но проверить его бонусный счет не удалось.";
+                return null;
+            }
 
             if (PluginSettingsHelper.FullLog)
             {
